The stage summary always lists stages in stage order, so a player who wants to know which stages took the longest has to compare every row by eye. Let the player switch the list between stage order and longest clear time first, and back again. Stages scored in grams should follow the timed ones, and stages not yet cleared should come last. The screen still opens in stage order, and the cleared count and total time must not change when the list is reordered. The canvas button will call a public method named BtnSortInfo.

The summary is written in one go from Start. SetStageName and SetClearTime each walk the stages with an index, and that same index picks both the text element and the stage. Row i is therefore always stage i, and no other arrangement is possible without separating the two meanings of the index.

For a player, the list answers "how did I do on this stage" well and "where did my time go" badly. The times are all there, but finding the longest means reading every row. The data needed for a better answer is already loaded, so this is purely a matter of presentation.

The first obstacle is that SetClearTime does two jobs. Besides writing the row texts, it adds each clear time below 3600, except those of GameType 3 stages, to stageClearTime and, as the header comment says, counts cleared stages. Neither is reset at the top of the loop, so calling the method a second time to redraw the rows doubles both. With four stages at 95.4, 310.2 and 3600 seconds plus a GameType 3 stage at 42, the total after Start is 405.6 and the count is 3. A second call under the present lines leaves 811.2 and 6.

I could zero both fields at the start of SetClearTime, but then a press of a sort button would redo sums that have nothing to do with order. I prefer to move the counting into its own method, SetClearCount, which Start calls once, before SetMain. SetClearTime then only writes texts and can safely run as often as needed. The header comment states the ordering rule between these methods, so it has to name the new one, and the remark about 3600 must point at SetClearCount instead of "the check below".

For the order itself I keep a list of stage indices, stageOrder, where row i shows stage stageOrder[i]. The alternative is sorting the loaded lists in place, but names and results live in two separate objects, allStageInfo and stageResults, and they are matched by position. Sorting one would break the pairing, and sorting both would change data that may be shared with other screens. A list of indices leaves the loaded data alone and makes going back to stage order trivial: it is simply rebuilt as 0, 1, 2 and so on.

Building the list with the same loop condition as the existing loops also avoids a conversion. allStageInfoStageNum is compared directly with an int index, and a List<int> filled under that comparison has exactly as many entries as the rows that get written, with no need to size an array from that value. It costs one extra using line for the generic collections.

Not every value is a duration, so sorting on ClearTime alone would be wrong. A GameType 3 stage shows its raw value with a g suffix, and 42 grams has no sensible place between two times. A value of exactly 3600 means not cleared, and longest first would put all such stages at the top, which is the opposite of useful. So the comparison first looks at a group: timed stages, then gram stages, then uncleared ones. The uncleared check comes first, as it does in SetClearTime, so a GameType 3 stage at 3600 lands with the uncleared rows, matching the 未通关 text it shows.

Inside the timed group the longer time wins. Inside the other two groups I keep stage order, because nothing here says whether more grams is better or worse, and guessing would mislead the player. Equal times also fall back to the stage index. That matters because List.Sort is not stable: without the fallback, two stages with the same time could come out in either order.

A value above 3600 is an odd case worth keeping consistent. The present lines write it out as a time yet leave it out of the total, since only values below 3600 are added. I leave both facts as they are, and because such a row is displayed as a time, it sorts with the timed stages and ends up at the top of them. Treating it as uncleared in the sort alone would put a row showing a time among rows that say 未通关.

With the example stages, the opening view is the same as today: the rows for 95.4 and 310.2, then 未通关, then 42g. After one press the order becomes stages 1, 0, 3, 2, so the list reads 310.2, 95.4, 42g, 未通关, with the two times formatted through FloatToTime as before. Names follow the same order, because SetStageName reads through stageOrder too. A second press restores the first view, and the total stays at 405.6 throughout.

BtnSortInfo ignores presses while exitBtnCD is set, so the rows do not jump around while the panel is probably on its way out, and it plays system sound 2 for feedback. It needs no new serialized field, which matters because the program adds this component from code in one place and a menu test looks it up; neither has to supply anything new. The button itself still has to be wired to the method on the canvas. It also has to be checked there that no fixed picture or number sits beside each row, since that would no longer match its stage after sorting.

A test should pin the opening order first, then the order after one press with a mix of timed, gram and uncleared stages, including two equal times to fix the tie rule. It should check that each name still sits beside its own result. Finally it should press several times and confirm that the count and total passed on by SetMain are the ones computed at Start, because accumulating them again is the most likely way for this to go wrong later.

@@ -1,10 +1,11 @@
 /*
- * Builds the stage summary once, at Start. It writes every stage name, then writes each stage's
- * clear result while counting cleared stages and adding up their times. SetClearTime must run
- * before SetMain, because SetMain shows that count and total and saves the count to TempData for
- * the skill screen.
+ * Builds the stage summary at Start. It writes every stage name and clear result in the order held
+ * by stageOrder, then counts cleared stages and adds up their times. BtnSortInfo rewrites only the
+ * names and results, in the other order. SetClearCount must run once and before SetMain, because
+ * SetMain shows that count and total and saves the count to TempData for the skill screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,8 +44,10 @@
         allStageInfo = ReadAllText.AllStageInfo();
         allStageInfoStageNum = allStageInfo.stageNum;
 
+        SetStageOrder();
         SetStageName();
         SetClearTime();
+        SetClearCount();
         SetMain();
     }
 
@@ -60,6 +63,25 @@
         exitCor = StartCoroutine(ExitIE());
     }
 
+    /// <summary>
+    /// Switches the list between stage order and longest clear time first.
+    /// </summary>
+    public void BtnSortInfo()
+    {
+        if (exitBtnCD) { return; }
+        PersistentSingleton<SoundManager>.Instance.PlaySystemSE(2);
+        sortByTime = !sortByTime;
+        SetStageOrder();
+        SetStageName();
+        SetClearTime();
+    }
+
+    /// <summary>
+    /// Row i of the list shows the stage with index stageOrder[i].
+    /// </summary>
+    private List<int> stageOrder = new List<int>();
+    private bool sortByTime;
+
     private WaitForSeconds exitWfs = new WaitForSeconds(0.25f);
     private Coroutine exitCor;
     private bool exitBtnCD;
@@ -80,26 +102,60 @@
 
         btnPhoto.SetActive(PersistentSingleton<AchievementManager>.Instance.GetUnlock(3));
     }
+    private void SetStageOrder()
+    {
+        stageOrder.Clear();
+        for (int i = 0; i < allStageInfoStageNum; i++)
+        {
+            stageOrder.Add(i);
+        }
+        if (sortByTime) { stageOrder.Sort(CompareStage); }
+    }
+    /// <summary>
+    /// Timed stages come first, longest time on top; the other groups and equal times keep stage
+    /// order.
+    /// </summary>
+    private int CompareStage(int a, int b)
+    {
+        int _groupA = GetSortGroup(a);
+        int _groupB = GetSortGroup(b);
+        if (_groupA != _groupB) { return _groupA.CompareTo(_groupB); }
+        if (_groupA == 0)
+        {
+            float _timeA = stageResults.stageResults[a].ClearTime;
+            float _timeB = stageResults.stageResults[b].ClearTime;
+            if (_timeA != _timeB) { return _timeB.CompareTo(_timeA); }
+        }
+        return a.CompareTo(b);
+    }
+    // 0: shown as a time, 1: shown in g, 2: not cleared.
+    private int GetSortGroup(int stage)
+    {
+        if (stageResults.stageResults[stage].ClearTime == 3600f) { return 2; }
+        if (allStageInfo.stageInfos[stage].GameType == 3) { return 1; }
+        return 0;
+    }
     private void SetStageName()
     {
         for (int i = 0; i < allStageInfoStageNum; i++)
         {
-            stageName[i].text = allStageInfo.stageInfos[i].Name;
+            stageName[i].text = allStageInfo.stageInfos[stageOrder[i]].Name;
         }
     }
     private void SetClearTime()
     {
         for (int i = 0; i < allStageInfoStageNum; i++)
         {
-            stageResultsClearTime = stageResults.stageResults[i].ClearTime;
-
-            // A clear time of exactly 3600 is shown as not cleared; the check below also leaves it
+            int _stage = stageOrder[i];
+            stageResultsClearTime = stageResults.stageResults[_stage].ClearTime;
+
+            // A clear time of exactly 3600 is shown as not cleared; SetClearCount also leaves it
             // out of the count and the total.
             if (stageResultsClearTime == 3600f)
             {
                 clearTime[i].text = "未通关";
             }
-            else if (allStageInfo.stageInfos[i].GameType == 3)
+            else if (allStageInfo.stageInfos[_stage].GameType == 3)
             {
                 // GameType 3 shows its raw value with a g suffix instead of a time; it adds
                 // nothing to the total time but still counts as cleared.
@@ -109,6 +165,14 @@
             {
                 clearTime[i].text = FloatToTime(stageResultsClearTime);
             }
+        }
+    }
+    // Adds to the count and the total without resetting them, so only Start may call it.
+    private void SetClearCount()
+    {
+        for (int i = 0; i < allStageInfoStageNum; i++)
+        {
+            stageResultsClearTime = stageResults.stageResults[i].ClearTime;
 
             if (stageResultsClearTime < 3600f)
             {
